The test store provider always answers a store request before the request call has even returned. Screens that use it therefore never pass through their waiting state, and mistakes in loading views or callback order stay hidden until a slower provider is used. It should be possible to set, in the Inspector or from code, how many real seconds pass before a store request is answered. Until then the catalog must not appear early through the product list. With no delay set, which stays the default, everything must behave exactly as it does today.

GetStore currently does everything in one go. It loads the products, calls the caller's onComplete with null, and then walks a copy of the registered listeners, all before control returns to whoever asked. For a provider backed by a local text resource that is natural, but it means code written against it only ever sees an instantaneous answer. A screen that shows a spinner after calling GetStore, or that assigns a field on the line after the call and reads it in the callback, behaves differently as soon as the answer arrives later.

Awake shows the same problem from another side. It registers the provider and immediately calls GetStore(null). At that point the listener list is a fresh private list on this very component, so in practice nobody has had time to register, and the first notification goes to an empty list. With a delay, the request made in Awake is answered some frames later, and a listener that registers in the meantime hears about it, which is much closer to how a slow provider would look to the UI.

So I want a configurable delay. A public float next to ProductList fits the way this class already exposes data: Unity shows it in the Inspector, and a test script can assign it directly. I call it ResponseDelay and default it to 0f, so an existing scene that has no stored value for it keeps answering inside the call.

The answering steps themselves must not change. I move the load, the null-error callback and the listener loop together into a private AnswerRequest method, in the same order and with the same copy of the listener list. GetStore then only decides when that method runs. If ResponseDelay is zero or negative it calls it straight away and returns; otherwise it records the callback and the moment the answer is due. Treating negative values like zero avoids inventing an error for a mistyped Inspector value.

A coroutine is the obvious tool for waiting, but it brings rules I would rather not take on here. Unity refuses to start one on an inactive GameObject, and deactivating the object kills the ones already running, so a caller could lose its answer without any sign. Keeping the outstanding requests in a plain list and checking them in Update is more forgiving: while the component is disabled nothing is answered, and once it is enabled again the overdue requests go out on the next Update. If the object is destroyed, outstanding requests are dropped, which I think is right, because calling back into UI that is probably being torn down as well would do more harm.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A store screen may well be opened while the game is paused with a time scale of zero, and with scaled time the answer would then never come. Real time also matches what the setting is meant to imitate, since a slow service does not pause with the game.

The Products getter needs attention too, or the feature would be easy to defeat. Today it loads whenever ProductList is null or empty, so a screen that reads Products one frame after asking would get the full catalog long before the answer. I add the condition that no request is outstanding. During the wait the getter returns the list as it stands: empty before the first answer, or the earlier data when a refresh is under way. Once nothing is pending the on-demand load works as before, including the repeated attempts when the resource is absent, and the comment there has to say both things.

Take the present code with a caller that invokes GetStore at a real time of 10.0 seconds. The callback runs at 10.0, inside the call, and reading Products on the following line gives whatever was just loaded. With ResponseDelay at 0 the new code takes the direct branch and the sequence is identical: load, callback with null, listeners, return. Since the pending list is empty, the getter's extra condition is true and its decision depends on the list alone, as it does now.

With ResponseDelay at 1.5 the same call stores an answer time of 11.5 and returns at once. A frame at 11.49 finds nothing due. A frame at 11.51 finds the request, takes it off the pending list, reloads, and runs the callback and then the listeners. Reading Products at 10.2 on a provider that has loaded nothing yet returns an empty list instead of triggering a load, which is exactly the state a waiting screen has to cope with.

Re-entrancy is the part of Update that needs care. A callback may call GetStore again, and that adds to the pending list. I therefore gather the due requests with FindAll, which gives a separate list, and loop over that. A request made from inside a callback is not part of the set and waits for its own delay, so a callback that always asks again cannot trap Update in an endless loop within one frame. The due requests are also answered in the order in which they were made.

Each request is removed just before it is answered, not after, and not all at once. If loading or a callback throws, that request is already gone and is not retried every frame, while the other due ones remain on the list and are picked up by the next Update. Clearing the whole batch first would lose those, and removing afterwards would repeat the failing one forever. Several calls during one delay each get their own answer, so the listeners still run once per GetStore call.

I considered adding a simulated failure at the same time, since onComplete takes a ResponseError. How such an error is properly built is something I would have to check first, and it is a separate question from timing, so the delayed answer keeps reporting null. The comment at the top of the file does need to change, because it describes GetStore as doing all its work directly and the getter as reloading whenever the list is empty; both statements become conditional.

Tests should pin the default first: with the delay at zero, the callback has fired by the time GetStore returns, and the listeners fire after it. With a positive delay, the callback must not have fired on return, Products on a fresh provider must be empty during the wait, and both callback and listener must fire exactly once after the time has passed, also with the time scale at zero. Two more cases are worth having: a callback that requests the store again gets its second answer only after another full delay, and a request that falls due while the component is disabled is answered after it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Supplies a store catalog read from a "products" JSON text resource and registers itself as the
- * IStoreProvider in Awake, then runs GetStore once. GetStore reloads the list, reports success to
- * its caller with a null error, then calls every registered listener. The Products getter reloads
- * on demand whenever the list is null or empty. Listeners are kept in a list that rejects
- * duplicates.
+ * IStoreProvider in Awake, then runs GetStore once. Each GetStore call is answered by reloading the
+ * list, reporting success to its caller with a null error, then calling every registered listener.
+ * With a response delay of zero the answer comes inside the call; with a positive delay it comes
+ * from Update once that many real seconds have passed. The Products getter reloads on demand when
+ * the list is null or empty and no delayed answer is outstanding. Listeners are kept in a list that
+ * rejects duplicates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,37 +34,43 @@
 
         private List<Action> _onGetStoreComplete = new List<Action>();
 
+        // Real seconds between a GetStore call and its answer. Zero or less answers inside the call.
+        public float ResponseDelay = 0f;
+
+        private List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+        private class PendingRequest
+        {
+            public Action<ResponseError> OnComplete;
+            public float AnswerTime;
+        }
+
         #endregion
 
         #region IStoreProvider Implementation
 
         public void GetStore(Action<ResponseError> onComplete)
         {
-            LoadProducts();
-
-            if(onComplete != null)
+            if(ResponseDelay <= 0f)
             {
-                onComplete(null);
+                AnswerRequest(onComplete);
+                return;
             }
 
-            // Iterates over a copy, so a callback that registers or unregisters listeners does not
-            // change the list being enumerated, which would throw.
-            foreach(Action callback in new List<Action>(_onGetStoreComplete))
-            {
-                if(callback != null)
-                {
-                    callback();
-                }
-            }
+            PendingRequest request = new PendingRequest();
+            request.OnComplete = onComplete;
+            request.AnswerTime = Time.realtimeSinceStartup + ResponseDelay;
+            _pendingRequests.Add(request);
         }
 
         public List<Product> Products
         {
             get
             {
-                // While the list stays empty, for example when the resource is absent, every read
-                // of Products tries to load again.
-                if(ProductList == null || ProductList.Count <= 0)
+                // A read while a delayed answer is outstanding must not load the catalog early, so
+                // it gets the list as it stands. Otherwise, while the list stays empty, for example
+                // when the resource is absent, every read of Products tries to load again.
+                if(_pendingRequests.Count == 0 && (ProductList == null || ProductList.Count <= 0))
                 {
                     LoadProducts();
                 }
@@ -88,9 +96,48 @@
             GetStore(null);
         }
 
+        private void Update()
+        {
+            if(_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+
+            // FindAll returns a separate list, so a callback that calls GetStore again does not
+            // change the list being enumerated, and its new request waits its own delay.
+            foreach(PendingRequest request in _pendingRequests.FindAll(pending => pending.AnswerTime <= now))
+            {
+                // Removed before answering, so a request whose answer throws is not repeated.
+                _pendingRequests.Remove(request);
+                AnswerRequest(request.OnComplete);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        private void AnswerRequest(Action<ResponseError> onComplete)
+        {
+            LoadProducts();
+
+            if(onComplete != null)
+            {
+                onComplete(null);
+            }
+
+            // Iterates over a copy, so a callback that registers or unregisters listeners does not
+            // change the list being enumerated, which would throw.
+            foreach(Action callback in new List<Action>(_onGetStoreComplete))
+            {
+                if(callback != null)
+                {
+                    callback();
+                }
+            }
+        }
 
         private void LoadProducts()
         {
